The empty visualisation and dialog function blocks come from two shared templates that are emptied first and then refilled from the XML resource. If that refill stops with an exception, the half-filled templates stay in use, and later requests can silently receive blocks with missing methods or for the wrong language model version.

A failed refill must never leave partial templates behind. Templates for the previous version should stay usable, and a failure after a library identifier change should cause a fresh attempt on the next request. A resource without its template root should raise a clear error. Successful generation must not change.

The generator keeps two static `FbHelper` templates, one for the plain interface and one for the dialog, plus `s_CurrentLanguageModelVersion`. These three values only make sense together, because the version says which methods the two templates contain. The present code never updates them as a unit, and that is the root of the problem.

`FillIVisualisationTemplate` assigns two new, empty `FbHelper` objects to the static fields before it enters the loop over `root.ChildNodes`. From then on it fills the shared objects in place. Any exception inside the loop therefore leaves static fields that are not null but hold only what was read so far. The version is recorded later, in `FillIVisualisationTemplatesIfNecessary`, after the fill has returned.

The check for a refill looks only at null and at the version. A half-filled template is not null, so it passes the first part. Whether it passes the second part depends on which version was recorded before the failure, and in two situations it passes when it should not.

The first situation is a version switch. Suppose the cache holds complete templates for `Version_1`, a request for another version arrives, and the fill throws halfway. The fields now hold part of the other version, while `s_CurrentLanguageModelVersion` is still `Version_1`. The next request for `Version_1` finds non-null templates and an equal version, skips the fill, and returns a clone with the wrong and incomplete set of methods. Nothing signals this, because the asserts only test for null.

The second situation is the identifier change handler. It refills with the version that is already recorded. If that fill throws, the recorded version still matches, so the next Create call for the same version also accepts the partial templates. This case worries me more, because the handler's input really varies between fills: the placeholders are resolved with identifiers that have just changed.

A concrete way to stop the loop is the cast `(XmlElement)node`. If the last child of the root is an XML comment, the elements before it are read, and then the cast throws `InvalidCastException`. Under the present lines the static templates keep the methods of those earlier elements, and a later request for the recorded version gets them. Under the new lines the same exception leaves the method, but the objects being filled were only local, so they disappear with it.

I leave that cast strict. The XML ships inside the assembly, so an unexpected node is a defect of the resource that should surface. Skipping comments would also remove only one cause, while the reading of identifiers and methods further down can probably throw as well. The state handling has to be right whatever the cause is.

The smallest repair would be two local variables that are copied to the two static fields at the end. That would work, but the two fields would still look independent, and the null check would still have to name both. I prefer a small private class, `TemplatePair`, that creates both `FbHelper` objects in its constructor and exposes them as `Visualisation` and `Dialog`. The cache is then one reference, `s_Templates`, and it is either a finished pair or null.

With that in place the work splits into three steps. `ReadTemplates` parses the resource into a new pair and does not touch the cache. `RebuildTemplates` calls it and then assigns the pair and the version in two plain assignments that follow the only call that can fail. `GetTemplates` decides whether a rebuild is needed and returns the pair, so both Create methods work with a local reference and never address the static field. The asserts for null become pointless, since a returned pair always has both parts.

For the version switch, this gives the outcome I want. With a complete `Version_1` pair in the cache, a failing request for another version throws to its caller, and both the pair and the recorded version keep their values. The next `Version_1` request gets the complete templates without reading the resource, and a new request for the other version tries again because the version still differs.

The identifier change needs different treatment. Keeping the old pair after a failure would be wrong there, since its method declarations and inheritance clause may still contain the previous identifiers. The handler therefore sets `s_Templates` to null before it rebuilds. If the rebuild fails, the exception reaches whoever raised the event, as it does today, and the next Create call finds no pair and reads the resource again. The recorded version stays, so a further identifier change still rebuilds with it.

One more path needs a decision: a document without a root element named `template`. Today nothing is assigned in that case, yet the version is still recorded, so a cache filled for `Version_1` would afterwards be treated as valid for the other version. With no earlier fill, `Clone` would be called on a null field. `ReadTemplates` has to return a pair or fail, so I let it throw an `InvalidOperationException` that names the resource and the missing root. This is a visible change, but it only affects a broken resource, and it replaces a wrong result or a null reference error.

Successful generation should give what it gives now. The public signatures stay, and the routing still sends names containing `IVisualisationDialog` to the dialog template, names containing `ITargetVisuLight` to a throwaway block and everything else to the plain one. `STCodeGenerator` passes an empty name, a description and the version from its context, and those calls compile and behave as before. I also keep the policy of caching a single version, because holding several would be a separate decision about memory and lookup. I make no claim about concurrent callers either, since there is no lock today and I add none.

A test should pin down the state after a failure more than the parsing itself. It needs some way to make a read fail, probably through library identifiers that cause an error, and I still have to check what the factory allows. After a failed switch, a `Version_1` request should return the same method names as before the switch. After a failed identifier change, the next request should either throw again or return a complete block with the new identifiers. A plain success case for both Create methods should compare method names and inheritance, to confirm that the ordinary path is untouched.

@@ -24,16 +24,10 @@
 	public class GenericFbGenerator
 	{
         /// <summary>
-        /// Cached template for the plain interface, filled by FillIVisualisationTemplate; the
-        /// Create methods only hand out clones of it.
-        /// </summary>
-        private static FbHelper s_EmptyIVisualisationTemplate = null;
-        /// <summary>
-        /// Cached template holding only the methods of elements whose name contains
-        /// IVisualisationDialog; CreateEmptyIVisualisationDialogFb adds the plain template's
-        /// methods to a clone of it.
-        /// </summary>
-        private static FbHelper s_EmptyIVisualisationDialogTemplate = null;
+        /// Both cached templates, or null while there are none. RebuildTemplates assigns a pair
+        /// only after it was read completely; the Create methods only hand out clones.
+        /// </summary>
+        private static TemplatePair s_Templates = null;
         /// <summary>
         /// Version the templates were last filled for; the identifier-change handler rebuilds with
         /// this value, and it starts at Version_1 in case that happens before any Create call.
@@ -49,9 +43,12 @@
 
         private static void OnLibraryIdentifiersChanged(object sender, EventArgs e)
         {
-            // Rebuilds right away with the last requested version, even if no Create call has
-            // happened yet.
-            FillIVisualisationTemplate(s_CurrentLanguageModelVersion);
+            // The cached templates still contain the old identifiers. They are dropped first, so
+            // that the next Create call reads the resource again if the rebuild below fails.
+            s_Templates = null;
+            // Rebuilds right away with the version of the last successful build, even if no
+            // Create call has happened yet.
+            RebuildTemplates(s_CurrentLanguageModelVersion);
         }
 
 
@@ -62,16 +59,11 @@
         /// <returns></returns>
         public static FbHelper CreateEmptyIVisualisationDialogFb(string stName, GenericFbDescription desc, MajorLanguageModelVersion version)
         {
-            // Must run before the asserts: it refills both templates when either one is missing or
-            // the version differs from the cached one.
-            FillIVisualisationTemplatesIfNecessary(version);
-
-            Debug.Assert(s_EmptyIVisualisationDialogTemplate != null);
-            Debug.Assert(s_EmptyIVisualisationTemplate != null);
+            TemplatePair templates = GetTemplates(version);
             // Works on clones rather than the cached templates, so the Name set below is not
             // written onto a cache entry.
-            FbHelper dialogFb = s_EmptyIVisualisationDialogTemplate.Clone();
-            FbHelper visFb = s_EmptyIVisualisationTemplate.Clone();
+            FbHelper dialogFb = templates.Dialog.Clone();
+            FbHelper visFb = templates.Visualisation.Clone();
             dialogFb.Name = stName;
 
             // Methods add
@@ -94,11 +86,9 @@
         /// <returns></returns>
         public static FbHelper CreateEmptyIVisualisationFb(string stName, GenericFbDescription desc, MajorLanguageModelVersion version)
         {
-            FillIVisualisationTemplatesIfNecessary(version);
-
-            Debug.Assert(s_EmptyIVisualisationTemplate != null);
+            TemplatePair templates = GetTemplates(version);
             // Cloned so that the shared template keeps its empty name.
-            FbHelper otFb = s_EmptyIVisualisationTemplate.Clone();
+            FbHelper otFb = templates.Visualisation.Clone();
             otFb.Name = stName;
 
             //Fill the Fb with its name and guids
@@ -109,22 +99,37 @@
 
         }
 
-        private static void FillIVisualisationTemplatesIfNecessary(MajorLanguageModelVersion version)
-        {
-            // Only one version is cached. Two calls with Version_1 fill once; a call with another
-            // version refills, and switching back refills again.
-            if (s_EmptyIVisualisationDialogTemplate == null || s_EmptyIVisualisationTemplate == null
-                || s_CurrentLanguageModelVersion != version)
-            {
-                FillIVisualisationTemplate(version);
-            }
-
-            // Recorded after the fill so that the next comparison and the identifier-change
-            // handler use this version.
+        /// <summary>
+        /// Returns the templates for the given version and rebuilds them first if necessary.
+        /// </summary>
+        private static TemplatePair GetTemplates(MajorLanguageModelVersion version)
+        {
+            // Only one version is cached. Two calls with Version_1 read once; a call with another
+            // version rebuilds, and switching back rebuilds again.
+            if (s_Templates == null || s_CurrentLanguageModelVersion != version)
+            {
+                RebuildTemplates(version);
+            }
+
+            return s_Templates;
+        }
+
+        /// <summary>
+        /// Reads the templates for the given version and makes them the cached ones.
+        /// </summary>
+        private static void RebuildTemplates(MajorLanguageModelVersion version)
+        {
+            // If ReadTemplates throws, neither assignment happens, so the cached templates and
+            // the recorded version still belong together.
+            TemplatePair templates = ReadTemplates(version);
+            s_Templates = templates;
             s_CurrentLanguageModelVersion = version;
         }
 
-        private static void FillIVisualisationTemplate(MajorLanguageModelVersion version)
+        /// <summary>
+        /// Reads both templates from the embedded XML resource without touching the cache.
+        /// </summary>
+        private static TemplatePair ReadTemplates(MajorLanguageModelVersion version)
         {
             // The XML is an embedded resource of the assembly that defines InputsFbUtil.
             Assembly assembly = Assembly.GetAssembly(typeof(InputsFbUtil));
@@ -139,8 +144,8 @@
             ILibraryIdentifiers idents = LibraryIdentifiersFactory.CreateLibraryIdentifiers(null);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(stXML);
-            // Only a root element named template is read. Without it, nothing is assigned and the
-            // cached templates keep their previous values.
+            // Only a root element named template is read. Without it there is nothing to return,
+            // and the method throws at its end.
             XmlElement root = doc["template"];
 
             if (root != null && root.NodeType == XmlNodeType.Element)
@@ -153,10 +158,9 @@
                 {
                     stPou = stAttrName;
                 }
-                // Fresh templates replace the old ones, so methods from a previous fill or version
-                // do not carry over.
-                s_EmptyIVisualisationTemplate = new FbHelper(stPou);
-                s_EmptyIVisualisationDialogTemplate = new FbHelper(stPou);
+                // Each read fills a fresh local pair, so methods from a previous read do not carry
+                // over, and an exception below discards the incomplete pair.
+                TemplatePair templates = new TemplatePair(stPou);
                 foreach (XmlNode node in root.ChildNodes)
                 {
                     XmlElement elem = (XmlElement)node;
@@ -182,7 +186,7 @@
                     // template.
                     if (stElementName.Contains("IVisualisationDialog"))
                     {
-                        helper = s_EmptyIVisualisationDialogTemplate;
+                        helper = templates.Dialog;
                     }
                     else if (stElementName.Contains("ITargetVisuLight"))
                     {
@@ -190,7 +194,7 @@
                     }
                     else
                     {
-                        helper = s_EmptyIVisualisationTemplate;
+                        helper = templates.Visualisation;
                     }
                     foreach (XmlNode visuChild in elem.ChildNodes)
                     {
@@ -234,6 +238,44 @@
                     }
 
                 }
+
+                return templates;
+            }
+
+            throw new InvalidOperationException("The resource IVisualisationMethods.xml has no root element named 'template'.");
+        }
+
+        /// <summary>
+        /// The two templates that come from one pass over the resource XML. They are built and
+        /// cached together, so that both always belong to the same version.
+        /// </summary>
+        private sealed class TemplatePair
+        {
+            private readonly FbHelper m_Visualisation;
+            private readonly FbHelper m_Dialog;
+
+            public TemplatePair(string stPou)
+            {
+                m_Visualisation = new FbHelper(stPou);
+                m_Dialog = new FbHelper(stPou);
+            }
+
+            /// <summary>
+            /// Template for the plain interface.
+            /// </summary>
+            public FbHelper Visualisation
+            {
+                get { return m_Visualisation; }
+            }
+
+            /// <summary>
+            /// Template holding only the methods of elements whose name contains
+            /// IVisualisationDialog; CreateEmptyIVisualisationDialogFb adds the plain template's
+            /// methods to a clone of it.
+            /// </summary>
+            public FbHelper Dialog
+            {
+                get { return m_Dialog; }
             }
         }
 
